The coroutines that talk to the server pick their answers apart by hand, with key strings and casts scattered among the lines that store the values. What each route answers is written down nowhere, a misspelt key compiles, and a leaderboard answer that lacks one list fails only after the other lists may already have been replaced. Make the expected shape of every answer we read explicit and checked in one step, so that an answer that cannot be read leaves the save and the leaderboards untouched. Requests, key names and nickname results must stay as they are.

Three coroutines read data out of a server answer, and all three do it the same way: they take a JObject, index it with a string and cast or convert what comes out. The starting-data code does this for id, secret, name and country, the leaderboard code for global, local and friends, and the nickname code for status and name. The keys are the contract with the server, yet they exist only as literals inside assignments. To learn what a route answers, I have to read the code that consumes it.

The style also hides what happens when a key is absent, because each conversion reacts differently. Casting a missing id to int throws, casting a missing secret to string quietly gives null, and calling ToObject on a missing list is a null reference. None of that is stated anywhere. It also happens in the middle of storing, so whatever was assigned before the failing line stays assigned.

The leaderboard shows this best. Given {"global":[],"local":[]}, the present lines replace leaderboard and leaderboardLocal with empty lists and then fail on answer["friends"], leaving the old leaderboardFriend beside two new lists. With the answer converted as a whole first, the same text throws before LeaderboardData is touched, and all three lists keep what they had. That is a deliberate difference, and the only one I expect anyone could observe in the game's data.

So I describe each answer as a small private class next to the coroutine that reads it, with the server's key in a JsonProperty attribute, and let Json.NET do the conversion. The library is already in use here, and its ToObject already builds the leaderboard records, so this extends an approach the code half takes. Constants for the key strings would prevent misspellings but keep the casts and the half-stored state, so they solve the smaller part.

The conversion needs some care to remain as strict as today. A plain int property would turn a missing id into 0, and that would be written into the save as a player id, which is worse than the exception. I therefore mark Id as Required.Always, which also rejects an explicit null, as the cast does now. The exception type becomes Json.NET's serialization exception, but the coroutine still ends there with the save unchanged. Secret, name and country stay optional, since a missing one reads as null today.

The lists need a different setting. An absent list fails now, but a list sent as an explicit null converts to null and is stored. Required.AllowNull expresses exactly that pair: the key must be present, its value may be null. Required.Always would refuse a null friends list, which the server may well send for a player who is not logged in to Facebook, so I do not use it there.

I keep the existing Answer method and give it a generic companion that converts its result. Going straight through JsonConvert.DeserializeObject looks shorter, but it returns null for an empty body, whereas JObject.Parse throws, and null here means the request failed and was logged. Building on the parsed object keeps those two situations apart. It also lets the highscore coroutine go on calling the plain Answer, because it reads nothing from the reply and only needs a failure to be logged.

For the nickname, mapping the status text straight onto the NicknameStatus enum is tempting. An unknown text would then throw during conversion and the callback would never run, while the present conditional answers Failed for it. I keep the status as a string and translate it in a ToStatus method with a switch whose default is Failed. For {"status":"NotValid"}, both the old and the new code call back with NotValid and leave playerName alone. For {"status":"OK","name":"Ann"}, both store Ann first and then call back with OK. The profile screen handles all three values in its callback, so every readable reply must still end in one of them.

The answer classes can be private, since only these coroutines use them. I give them properties with setters rather than bare fields, because fields that only reflection fills would draw compiler warnings about never being assigned. Reflection does raise one thing to check: if the game is built with aggressive code stripping, a device build should confirm that the constructors and setters survive. The leaderboard records are probably exposed to the same risk already, as they are created through ToObject too.

Tests should pin the contract rather than the plumbing. A complete starting answer stores all four values, and one without id throws and leaves the save as it was. A leaderboard answer without friends changes no list, while one with friends set to null stores the other two lists and a null friends list. For the nickname, OK, NotValid, an unknown text and a failed request should give OK, NotValid, Failed and Failed, with the name stored only in the first case and before the callback runs.

@@ -22,6 +22,16 @@
     private SaveData data { get { return Singleton<GameSettings>.Instance.data; } }
 
     /// <summary>
+    /// The answer of player/start. An answer without an id is refused.
+    /// </summary>
+    private class StartingDataAnswer {
+        [JsonProperty("id", Required = Required.Always)] public int Id { get; set; }
+        [JsonProperty("secret")] public string Secret { get; set; }
+        [JsonProperty("name")] public string Name { get; set; }
+        [JsonProperty("country")] public string Country { get; set; }
+    }
+
+    /// <summary>
     /// Fetches the saved player, or registers a new one when the server does not know it, and
     /// stores id, secret, name and country in the save.
     /// </summary>
@@ -30,13 +40,22 @@
         UnityWebRequest request = Post("player/start", new { id = data.playerID, secret = data.playerSecret });
         yield return request.SendWebRequest();
         startingDataPending = false;
-        JObject answer = Answer(request);
+        StartingDataAnswer answer = Answer<StartingDataAnswer>(request);
         if (answer == null) yield break;
 
-        data.playerID = (int)answer["id"];
-        data.playerSecret = (string)answer["secret"];
-        data.playerName = (string)answer["name"];
-        data.country = (string)answer["country"];
+        data.playerID = answer.Id;
+        data.playerSecret = answer.Secret;
+        data.playerName = answer.Name;
+        data.country = answer.Country;
+    }
+
+    /// <summary>
+    /// The answer of leaderboard. Every list has to be there, but may be null.
+    /// </summary>
+    private class LeaderboardAnswer {
+        [JsonProperty("global", Required = Required.AllowNull)] public List<LeaderboardData.LeaderboardRecord> Global { get; set; }
+        [JsonProperty("local", Required = Required.AllowNull)] public List<LeaderboardData.LeaderboardRecord> Local { get; set; }
+        [JsonProperty("friends", Required = Required.AllowNull)] public List<LeaderboardData.LeaderboardRecord> Friends { get; set; }
     }
 
     /// <summary>
@@ -49,13 +68,13 @@
         List<string> friends = FB.IsLoggedIn ? Singleton<FacebookController>.Instance.friendIds : null;
         UnityWebRequest request = Post("leaderboard", new { id = data.playerID, secret = data.playerSecret, fbId = data.playerFBID, friends });
         yield return request.SendWebRequest();
-        JObject answer = Answer(request);
+        LeaderboardAnswer answer = Answer<LeaderboardAnswer>(request);
         if (answer == null) yield break;
 
         LeaderboardData leaderboards = Singleton<LeaderboardData>.Instance;
-        leaderboards.leaderboard = answer["global"].ToObject<List<LeaderboardData.LeaderboardRecord>>();
-        leaderboards.leaderboardLocal = answer["local"].ToObject<List<LeaderboardData.LeaderboardRecord>>();
-        leaderboards.leaderboardFriend = answer["friends"].ToObject<List<LeaderboardData.LeaderboardRecord>>();
+        leaderboards.leaderboard = answer.Global;
+        leaderboards.leaderboardLocal = answer.Local;
+        leaderboards.leaderboardFriend = answer.Friends;
     }
 
     /// <summary>
@@ -69,20 +88,44 @@
     }
 
     /// <summary>
+    /// The answer of player/name.
+    /// </summary>
+    private class NicknameAnswer {
+        [JsonProperty("status")] public string Status { get; set; }
+        [JsonProperty("name")] public string Name { get; set; }
+
+        public NicknameStatus ToStatus() {
+            switch (Status) {
+                case "OK": return NicknameStatus.OK;
+                case "NotValid": return NicknameStatus.NotValid;
+                default: return NicknameStatus.Failed;
+            }
+        }
+    }
+
+    /// <summary>
     /// Asks the server for a new nickname; on OK it is stored in the save before the callback runs. A request
     /// that fails answers Failed.
     /// </summary>
     public IEnumerator IE_RequestChangePlayername(string name, Action<NicknameStatus> callback) {
         UnityWebRequest request = Post("player/name", new { id = data.playerID, secret = data.playerSecret, name });
         yield return request.SendWebRequest();
-        JObject answer = Answer(request);
-        string status = answer == null ? null : (string)answer["status"];
-        if (status == "OK") data.playerName = (string)answer["name"];
-        callback(status == "OK" ? NicknameStatus.OK : status == "NotValid" ? NicknameStatus.NotValid : NicknameStatus.Failed);
+        NicknameAnswer answer = Answer<NicknameAnswer>(request);
+        NicknameStatus status = answer == null ? NicknameStatus.Failed : answer.ToStatus();
+        if (status == NicknameStatus.OK) data.playerName = answer.Name;
+        callback(status);
     }
 
     private UnityWebRequest Post(string route, object body) {
         return UnityWebRequest.Post(serverUrl + route, JsonConvert.SerializeObject(body), "application/json");
+    }
+
+    /// <summary>
+    /// The server's answer read as a T, or null (logged) when the request failed. Throws when the
+    /// answer does not fit T.
+    /// </summary>
+    private T Answer<T>(UnityWebRequest request) where T : class {
+        return Answer(request)?.ToObject<T>();
     }
 
     /// <summary>
